The mode menu keeps the user's choice in three separate flags plus a back flag. Only the back flag is cleared once it has been acted on. After Solo, Duo or Ia has fired, its flag stays set. If the menu is later faded back in and then faded out again without a new choice, the old choice fires a second time. That reopens the difficulty menu or loads the game in the wrong mode. Each choice should act exactly once, at the end of the fade-out it was made for. Back must keep its current precedence over a mode picked after it.

The class drives four buttons through a fade-in and a fade-out. When the fade-out reaches zero alpha, Update acts on whatever was picked while the buttons were fading. The picks live in four booleans: `back`, `Solo`, `Duo` and `IA`. The doc comment on them states an invariant the methods must keep by hand: at most one mode flag is set, and back wins over them in Update. The methods keep that by clearing the other mode flags each time one is set. The mode methods never clear `back`, and that is what makes back take precedence.

The weakness is what happens after Update has acted. The back branch resets `back = false`. The Solo branch only switches menus while `Button[0].activeSelf` is true. The Duo and IA branches save a value and call `SceneManager.LoadScene`. None of these three resets its own flag. Once Solo has opened the difficulty menu, `Solo` stays true for the rest of the scene. Nothing happens right away, because the row is hidden and the guard on `Button[0].activeSelf` then fails.

Later the row can come back. The main menu calls `Mode.FadeIn()`, and the difficulty menu probably does the same when the user steps back. From then on, any fade-out that ends without a fresh pick runs the stale branch again. A fresh pick from the buttons would overwrite the flags, but a fade-out started some other way would not. I still have to check which other menus call `FadeOut` directly; the fix should not depend on the answer. There is also a plainer stale case. If Back and then Duo are pressed during one fade-out, `back` wins, the main menu comes back, and `Duo` stays true with no Back to clear it.

Here is that second case with concrete values under the present lines. The user presses Retour, and while alpha is still above zero presses Duo. Now `back` is true, `Duo` is true, and `Solo` and `IA` are false. At alpha zero the back branch runs `Activate` and `FadeIn` on the main menu and sets `back` to false, leaving `Duo` true. Later the mode row is shown again and faded out with no new pick. The Duo branch then writes `PlayerPrefs` "Mode" as 1 and loads "Game". The user asked for neither.

I want the whole choice state to be one value: a private enum `Choice` with `None`, `Back`, `Solo`, `Duo` and `IA`, held in a single field `pending`. With one value, "at most one mode is set" holds by construction rather than by convention. Update can take the value and reset it to `None` in the same step, before running the matching case. Each choice then fires once, for the fade-out it was made in.

Back keeps its precedence through a small private helper, `Choose(Choice)`. It records a mode only when the pending value is not `Back`. `Back()` itself always writes `Choice.Back`. This reproduces the present orderings exactly. Solo then Duo ends in Duo, as today, where DuoMode cleared Solo. Solo then Back ends in Back, as today, where Back cleared the mode flags. Back then Solo ends in Back, as today, where back was checked first. The only difference is that nothing is left behind afterwards.

I considered the alternative the comment on the flags invites: keep the four booleans and clear each one inside its branch. That would fix the stale flags, but it leaves the invariant spread over four methods. It also leaves the precedence resting on the fact that the mode methods happen not to touch `back`. That is easy to break the next time a mode is added.

A "last click wins" rule would be simpler still, but it would change what Back followed by a mode does. `Back()` has already set the main menu object active by then, and its comment says the main menu's buttons only return when the fade-out ends. Letting a later Solo win would leave that object active under the difficulty menu. I keep the existing precedence.

In Update I turn the else-if chain into a `switch` on the taken choice. The bodies stay the same: the main menu's `Activate` and `FadeIn` for Back, the guarded switch to the difficulty menu for Solo, and mode 1 or 2 with the scene load for Duo and Ia. `back = false` disappears because the reset now happens up front. The comment in the Solo case must change. The switch now happens once because the choice is cleared, and the activeSelf guard only remains as a safety net. The trailing hide after the switch stays as it is. Its comment, that it runs after every branch that does not return, is still true.

The state with alpha at zero and nothing pending now reaches the switch with `None`, matches no case, and falls through to the hide. This is what the comment above the alpha test describes, so that comment stays.

The two color loops are identical except for the alpha they read, one in the fade-in and one in the fade-out. Since I am rewriting the fade-out anyway, I move them into a private `ApplyAlpha(float)` placed after Start and call it from both places. The color constants stay exactly as they are. `Time.deltaTime` still steps the alpha before the call, so the colors on every frame match what they are today.

`FadeIn()` also resets `pending` to `None`. A fade-in means the row is being shown for a new round of choices. Any pick still waiting for an earlier fade-out to end should not fire at the end of some later, unrelated fade-out. Today the flags simply survive a fade-in. Apart from a mode ignored after a pending Back, this is the only place where the new code drops a pick rather than deferring it. It only matters when a fade-in interrupts an unfinished fade-out, which the present menus probably never do.

The header comment at the top describes the methods as setting one flag and clearing the others, so it needs rewording. The doc comment on the fields is replaced by one on the enum that states the single-value rule and the reset. The comment in `Back()` about clearing the choices now describes the pending value being replaced. The public surface does not change: `FadeIn`, `FadeOut`, `Activate`, `Back`, `SoloMode`, `DuoMode`, `IaMode` and the `Button` array keep their names and signatures. The host wiring of the four buttons to these methods and the main menu's call to `FadeIn` compile and behave as before.

Duo and Ia also gain something small. Once the choice is taken, a second Update at zero alpha, if one ran before the scene swap, would no longer call `LoadScene` again. Unity probably swaps the scene before that frame anyway.

A test should pin down the following cases. Solo at alpha zero opens the difficulty menu once. Then a `FadeIn` followed by `FadeOut` with no pick only hides the row. Back then Duo in one fade-out returns to the main menu, and a later bare fade-out loads nothing. Solo then Back returns to the main menu. Duo alone writes "Mode" 1 and loads "Game"; Ia alone writes 2.

@@ -1,7 +1,8 @@
 /*
  * Runs the mode menu of four buttons: it fades them in, fades them out and, once a fade-out
- * reaches zero, acts on the choice made before it. Back and the choice methods call FadeOut, set
- * one flag and clear the other mode flags. Update waits until alpha is zero, then does one of
+ * reaches zero, acts on the choice made before it. Back and the choice methods call FadeOut and
+ * record one pending choice, which is cleared as soon as it is acted on; a pending Back is not
+ * replaced by a mode picked after it. Update waits until alpha is zero, then does one of
  * three things: returns to the main menu, opens the difficulty menu, or saves the mode in
  * PlayerPrefs and loads the game scene.
  */
@@ -22,14 +23,21 @@
 
     EventSystem eventsystem;
 
-    bool back = false;
     /// <summary>
-    /// The methods below keep at most one of these three set, and back takes precedence over them
-    /// in Update.
+    /// What the menu does once the current fade-out reaches zero. Holding it in a single value
+    /// keeps at most one choice pending, and Update sets it back to None before acting on it, so
+    /// every choice fires once.
     /// </summary>
-    bool Solo = false;
-    bool Duo = false;
-    bool IA = false;
+    enum Choice
+    {
+        None,
+        Back,
+        Solo,
+        Duo,
+        IA
+    }
+
+    Choice pending = Choice.None;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +54,28 @@
         eventsystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
     }
 
+    // Sets the same alpha on the background and the label of every button.
+    void ApplyAlpha(float alpha)
+    {
+        for (int i = 0; i < Button.Length; i++)
+        {
+            Button[i].GetComponent<Image>().color = new Color(0.4622642f, 0.3011721f, 0f, alpha);
+            Button[i].GetComponentInChildren<TextMeshProUGUI>().color = new Color(1, 1, 1, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Records a mode for the end of the current fade-out. A pending Back keeps precedence, so a
+    /// mode picked after it in the same fade-out does not fire.
+    /// </summary>
+    void Choose(Choice choice)
+    {
+        if (pending != Choice.Back)
+        {
+            pending = choice;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -55,11 +85,7 @@
             {
                 alphaButton += Time.deltaTime;
 
-                for (int i = 0; i < Button.Length; i++)
-                {
-                    Button[i].GetComponent<Image>().color = new Color(0.4622642f, 0.3011721f, 0f, alphaButton);
-                    Button[i].GetComponentInChildren<TextMeshProUGUI>().color = new Color(1, 1, 1, alphaButton);
-                }
+                ApplyAlpha(alphaButton);
             }
             else
             {
@@ -80,52 +106,56 @@
             {
                 alphaButton -= Time.deltaTime;
 
-                for (int i = 0; i < Button.Length; i++)
-                {
-                    Button[i].GetComponent<Image>().color = new Color(0.4622642f, 0.3011721f, 0f, alphaButton);
-                    Button[i].GetComponentInChildren<TextMeshProUGUI>().color = new Color(1, 1, 1, alphaButton);
-                }
+                ApplyAlpha(alphaButton);
                 return;
             }
-            else if (back)
-            {
-                mainMenu.GetComponent<MainMenu>().Activate();
-                mainMenu.GetComponent<MainMenu>().FadeIn();
-                back = false;
-            }
-            else if (Solo)
-            {
-                // Button[0] is deactivated inside, so the switch to the difficulty menu happens
-                // once per fade-out, and the trailing hide then finds the row already hidden.
-                if (Button[0].activeSelf)
-                {
-                    for (int i = 0; i < Button.Length; i++)
+
+            // The pending choice is taken and cleared in one step, so it acts once, and a later
+            // fade-out with no new choice only hides the row.
+            Choice choice = pending;
+            pending = Choice.None;
+
+            switch (choice)
+            {
+                case Choice.Back:
+                    mainMenu.GetComponent<MainMenu>().Activate();
+                    mainMenu.GetComponent<MainMenu>().FadeIn();
+                    break;
+
+                case Choice.Solo:
+                    // The choice is already cleared, so the switch to the difficulty menu happens
+                    // once; Button[0] is deactivated inside, and the trailing hide then finds the
+                    // row already hidden.
+                    if (Button[0].activeSelf)
                     {
-                        Button[i].SetActive(false);
+                        for (int i = 0; i < Button.Length; i++)
+                        {
+                            Button[i].SetActive(false);
+                        }
+
+                        Difficulty.SetActive(true);
+
+                        Difficulty.GetComponent<Difficulty>().Activate();
+
+                        Difficulty.GetComponent<Difficulty>().FadeIn();
+
+                        // Difficulty's first button becomes the selected object, so navigation
+                        // continues in the new menu.
+                        eventsystem.SetSelectedGameObject(Difficulty.GetComponent<Difficulty>().Button[0]);
                     }
-
-                    Difficulty.SetActive(true);
-
-                    Difficulty.GetComponent<Difficulty>().Activate();
-
-                    Difficulty.GetComponent<Difficulty>().FadeIn();
-
-                    // Difficulty's first button becomes the selected object, so navigation
-                    // continues in the new menu.
-                    eventsystem.SetSelectedGameObject(Difficulty.GetComponent<Difficulty>().Button[0]);
-                }
-            }
-            else if (Duo)
-            {
-                // Minmax reads 1 as two players and 2 as computer play. Solo's Mode 0 is saved
-                // later by the difficulty menu, together with the depth.
-                PlayerPrefs.SetInt("Mode", 1);
-                SceneManager.LoadScene("Game");
-            }
-            else if (IA)
-            {
+                    break;
+
+                case Choice.Duo:
+                    // Minmax reads 1 as two players and 2 as computer play. Solo's Mode 0 is saved
+                    // later by the difficulty menu, together with the depth.
+                    PlayerPrefs.SetInt("Mode", 1);
+                    SceneManager.LoadScene("Game");
+                    break;
+
+                case Choice.IA:
                     PlayerPrefs.SetInt("Mode", 2);
                     SceneManager.LoadScene("Game");
+                    break;
             }
 
             // Runs after every branch that does not return, and hides the row if it is still
@@ -144,6 +174,10 @@
     {
         fadeIn = true;
 
+        // A fade-in cancels any choice still waiting for a fade-out to end, so it cannot fire
+        // later when the row is faded out without a new choice.
+        pending = Choice.None;
+
         if (!Button[0].activeSelf)
         {
             for (int i = 0; i < Button.Length; i++)
@@ -170,39 +204,31 @@
         // The main menu object is active now, but its buttons return only when this fade-out ends
         // and Update calls Activate and FadeIn.
         mainMenu.SetActive(true);
-        back = true;
-
-        // Clearing the choices stops an earlier selection from firing when this fade-out ends.
-        Solo = false;
-        Duo = false;
-        IA = false;
+
+        // Back replaces any earlier selection, so it cannot fire when this fade-out ends, and a
+        // mode picked after Back in the same fade-out is ignored.
+        pending = Choice.Back;
     }
 
     public void DuoMode()
     {
         FadeOut();
 
-        Solo = false;
-        IA = false;
-        Duo = true;
+        Choose(Choice.Duo);
     }
 
     public void SoloMode()
     {
         FadeOut();
 
-        IA = false;
-        Duo = false;
-        Solo = true;
+        Choose(Choice.Solo);
     }
 
     public void IaMode()
     {
         FadeOut();
 
-        Solo = false;
-        Duo = false;
-        IA = true;
+        Choose(Choice.IA);
     }
 
 }
